A slice can only be oriented against the global Z axis. That works while the tunnel runs more or less horizontally, but at a section where it runs straight up or down, as in a shaft, Z and the plate normal are parallel and the plate has no usable length or base direction. Callers should be able to say, for each slice, which direction counts as up, so that shaft sections get a properly oriented plate with the configured left, right, bottom and top distances measured from it. Existing calls that give only holes and a section must keep their current results.

The plate's frame comes from two cross products. The first takes the global Z axis against the plate normal and gives the length direction; the second takes the normal against that length direction and gives the base direction. Z is hard-wired as the starting vector, so the whole orientation rests on the tunnel not running along Z. The comment above the calculation already admits that a normal parallel to Z makes the first product zero.

With numbers, a horizontal tunnel whose normal is (1, 0, 0) gives Z × normal = (0, 1, 0) for length, and normal × length = (0, 0, 1) for base. That is what one wants. For a shaft with normal (0, 0, 1), the first product is (0, 0, 0). There is no direction in that to normalise, and everything after it, including the start point and the length direction handed to the plate, depends on it. Whatever Normalize does with a zero vector, the result cannot be a meaningful plate.

The missing piece is information rather than arithmetic. In a shaft nothing about the pose direction says which way the top of the plate should face; it could be north, a site axis or the direction of an adjoining drift. I could silently fall back to X or Y when the normal gets close to Z, but that would choose an orientation the caller never asked for, and it would make the plate jump as a curving tunnel crosses whatever threshold I picked. Letting the caller name the up direction is more honest and needs no tolerance.

I want that choice on the call rather than on the calculator. The normal is read from the pose at each section, so one tunnel can be level at one section and vertical at another, and no single fixed direction need suit both. A second Calculate that takes the direction as a third argument fits this. An optional parameter would not do, because the Z unit vector is not a compile-time constant. The two-argument Calculate stays and passes AcPoint.UnitVectorZ on, so callers such as the slice factory and the core tests compile as they are and run the same cross products with the same starting vector.

In the shaft example, passing (1, 0, 0) as up gives (1, 0, 0) × (0, 0, 1) = (0, -1, 0) for length, and (0, 0, 1) × (0, -1, 0) = (1, 0, 0) for base. The base lands exactly on the requested direction. With the pose at (0, 0, 100), Left 8, Top 6 and Bottom 2, the start point moves 8 against length and 2 along base, to (2, 8, 100), which is the middle of the back edge as the placement comment describes.

The up direction need not be a unit vector, since the cross product is normalised afterwards, and it need not be perpendicular to the normal either. Only the part of it lying in the plate's plane matters, just as Z behaves today for an inclined tunnel. What it must not be is zero or parallel to the normal, because that brings back the zero product. I state that rule beside the new overload and leave the choice with the caller, who knows the tunnel.

Some wording has to follow. The opening description says the frame is derived from the global Z axis, which becomes only the default. The frame comment should speak of up × normal and keep the Z example. The placement comment should say that Top and Bottom are measured along base, since in a shaft they no longer mean higher and lower.

A test should pin a vertical pose with a horizontal up direction and check that the plate spans the expected extents around the pose, and that a hole crossing it is recorded. A second should slice a horizontal tunnel through both overloads, passing Z explicitly in one, and expect equal plates and the same influencing holes. How best to compare two plates still has to be checked against what Plate exposes.

@@ -1,7 +1,8 @@
 /*
  * Builds one plate across the tunnel at a given section and fills it from the drill holes that
  * reach it. The tunnel pose at the section supplies the plate normal and an origin, and a frame
- * for the plate is derived from the global Z axis. The plate is placed to span the configured
+ * for the plate is derived from an up direction. That is the global Z axis unless the caller
+ * gives another, as it must where the tunnel is vertical. The plate is placed to span the configured
  * left, right, bottom and top distances, and each influencing hole is both applied to the plate
  * and recorded in the result.
  */
@@ -25,17 +26,34 @@
             Settings = settings;
         }
 
+        // Slices with the global Z axis as the up direction, which suits every section where the
+        // tunnel does not run vertically.
         public SlicingCalculationResult Calculate(IEnumerable<MwdParameterHole> holes, double section)
+        {
+            return Calculate(holes, section, AcPoint.UnitVectorZ);
+        }
+
+        // Slices with a chosen up direction, for sections such as those of a shaft where the global
+        // Z axis runs along the tunnel and cannot orient the plate.
+        //
+        // The up direction may have any length and need not be perpendicular to the tunnel: only
+        // its part in the plane of the plate counts, and the top of the plate faces that way. It
+        // must not be zero or parallel to the tunnel direction at the section, since the plate
+        // then has no length direction. It is given per call because the tunnel direction can
+        // change from one section to the next.
+        public SlicingCalculationResult Calculate(IEnumerable<MwdParameterHole> holes, double section, AcPoint upDirection)
         {
             var (directionVector, position) = _tunnelDefinition.GetPose(section);
 
             var normalVector = directionVector.ToAcPoint();
             AcPoint lengthDirectionVector, baseVector, lengthwiseDirectionStartPoint;
 
-            // The length direction is Z × normal, horizontal and across the tunnel, and the base
-            // direction is normal × length. For example, a normal along X gives length along Y and
-            // base along Z, while a normal parallel to Z makes the first cross product zero.
-            var tempVector = AcPoint.UnitVectorZ;
+            // The length direction is up × normal, across the tunnel, and the base direction is
+            // normal × length. With Z as up the length direction is horizontal: a normal along X
+            // gives length along Y and base along Z. A normal parallel to up makes the first cross
+            // product zero, so a normal along Z needs another up direction: with X as up it gives
+            // length along -Y and base along X.
+            var tempVector = upDirection;
             tempVector = tempVector.CrossProduct(normalVector);
             lengthDirectionVector = tempVector.Normalize();
             tempVector = normalVector.CrossProduct(lengthDirectionVector);
@@ -44,6 +62,8 @@
             // Moves from the pose to the middle of the plate's back edge: PlateDistanceLeft along
             // -length, then (Top − Bottom)/2 along base, so the edge runs from pose − Bottom to
             // pose + Top. Likewise Left 8 and Right 12 give a width of 20 running from −8 to +12.
+            // Top and Bottom are measured along base, so in a shaft they are distances towards and
+            // away from the chosen up direction and not heights.
             lengthwiseDirectionStartPoint = position.ToAcPoint() - lengthDirectionVector.NormalizeToLength(Settings.PlateDistanceLeft) + baseVector.NormalizeToLength(Settings.TunnelHeight / 2d - Settings.PlateDistanceBottom);
 
             // Settings convert implicitly to a new PlateSetting that copies their current values.
